The 当班出场记录 grid in the main charging window lists each exit with its amounts, but gives no totals and no fixed number format. Operators cannot see shift sums for 应收, 现金, 网络支付 and 优惠 at a glance. They should appear under the grid, with amounts shown to two decimals.

The shift record grid is `gridView3`. Its columns are built by `RecordColumn`, which sets only the field name, caption, name, width and visible index. The four amount columns (`receiveMoney`, `nowPayMoney`, `prePayMoney`, `freeMoney`) are therefore shown in whatever default format the bound value has. The view has no footer, so nothing adds them up. At the end of a shift the cashier has to add the rows by hand to compare with the cash total. The amounts also look uneven, for example "5" next to "10.5".

I want to keep `RecordColumn` as the shared builder for every column. A second small helper, `MoneyColumn`, will wrap the result for the amount columns only. It sets a numeric display format of "0.00" and adds a `Sum` summary on the column's own `FieldName`, formatted "{0:0.00}". The plate, time and channel columns stay as they are. Turning on `gridView3.OptionsView.ShowFooter` makes the summaries visible.

I considered folding a flag into `RecordColumn`. Wrapping reads more clearly inside the existing `AddRange` list and does not touch the other columns' calls. Both `DevExpress.Utils.FormatType` and `DevExpress.Data.SummaryItemType` come from the DevExpress assemblies the grid already uses, so no new reference is needed. Field names, captions and column order stay the same. Any code that binds data to `gridControl3` or reads its columns by field name keeps working. The summary is computed by the grid over the rows currently in the view. It therefore follows whatever `BtnQuery3_Click` loads, which is probably filtered by the start time and plate fields. If a query returns no rows, the footer shows 0.00.

Take two exit rows with receiveMoney 5 and 10.5 and nowPayMoney 5 and 0. Today the cells show the raw values and there is no total. With the footer, the cells read 5.00, 10.50, 5.00 and 0.00, and the footer reads 15.50 under 应收金额 and 5.00 under 现金. This relies on the bound amount fields being numeric, which is probably the case but still has to be checked. A string-typed amount would not sum. A test should bind a small list and assert that the grid's summary values for the four amount columns equal the sums. It should also check that the plate column has no summary.

@@ -325,12 +325,13 @@
                 RecordColumn(this.gridColumn15, "InParkTime", "入场时间", 1),
                 RecordColumn(this.gridColumn16, "OutParkTime", "出场时间", 2),
                 RecordColumn(this.gridColumn17, "OutParkControlName", "出场通道", 3),
-                RecordColumn(this.gridColumn27, "receiveMoney", "应收金额", 4),
-                RecordColumn(this.gridColumn32, "nowPayMoney", "现金", 5),
-                RecordColumn(this.gridColumn33, "prePayMoney", "网络支付", 6),
-                RecordColumn(this.gridColumn20, "freeMoney", "优惠金额", 7)});
+                MoneyColumn(RecordColumn(this.gridColumn27, "receiveMoney", "应收金额", 4)),
+                MoneyColumn(RecordColumn(this.gridColumn32, "nowPayMoney", "现金", 5)),
+                MoneyColumn(RecordColumn(this.gridColumn33, "prePayMoney", "网络支付", 6)),
+                MoneyColumn(RecordColumn(this.gridColumn20, "freeMoney", "优惠金额", 7))});
             this.gridView3.GridControl = this.gridControl3;
             this.gridView3.Name = "gridView3";
+            this.gridView3.OptionsView.ShowFooter = true;
             this.skinTabPage4.Controls.Add(this.gridControl3);
             this.skinTabPage4.Controls.Add(this.panel4);
             this.skinTabControl2.Controls.Add(this.skinTabPage4);
@@ -433,5 +434,16 @@
             column.VisibleIndex = index;
             return column;
         }
+
+        /// <summary>
+        /// 金额列：两位小数显示，页脚显示合计
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn MoneyColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = "0.00";
+            column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, "{0:0.00}");
+            return column;
+        }
     }
 }
